The stacked-sheets icon always shows exactly three sheets. The same shape could stand for a single document, a pair or a fuller pile, but code that sets it up has no way to ask for that.

Let that code choose how many sheets are drawn, from one to four. Fills, outlines and the text area must all follow the chosen number, so that text still sits on the front sheet. A number outside that range should be rejected when it is set. Shapes that choose nothing must keep their three sheets and their present text area.

The number of sheets is not a value anywhere in this class. It is spread through the geometry as literals. The front rectangle starts at `currentY + 2 * offsetY` and is `2 * offsetX` narrower than the bounds, the middle and back sheets each have their own point list, and `AdjustTextBounds` subtracts the same two offsets again. Code that wants a single document or a pile of four has nothing to set.

The need is therefore one number that all of these places read. The 2 in the front rectangle and in the text area is the number of sheets behind the front one. The two polygons are the same strip shape drawn at two positions. Once I treat the count of rear sheets as a variable, the rest is a loop over positions.

I expose the choice as `SheetCount`, an internal property on the class that starts at 3. It counts all sheets, including the front one, because that is how a caller would think of the icon. Inside the drawing code the more useful figure is one less, so `Draw` computes `rearSheets` from it.

The general position follows from the two existing point lists. I number the rear sheets from 1, directly behind the front sheet, up to `rearSheets` at the very back. A sheet at a given position has its left edge `position` horizontal offsets in. Its top lies `rearSheets - position` vertical offsets down, and its right edge lies the same number of horizontal offsets in from the right side of the shape. The inner edge of the strip is one further offset in on both axes.

Putting the default count into those formulas gives the present icon. With two rear sheets, position 1 has its left edge at `currentX + offsetX` and its top at `currentY + offsetY`, which is the middle polygon. Position 2 starts at `currentX + 2 * offsetX` with its top at `currentY`, and its right edge reaches the full width, which is the back polygon. The right side of each strip keeps its length of 0.66 of the height.

Parameterising both existing pairs of point lists in place would be the smallest step in concept, but it would leave the same index arithmetic in the fill pass and in the outline pass. The comment above the outline pass already warns that every change to a point list has to be made twice. I prefer a single `CreateRearSheetPath` that both loops call, so the fill and the outline of a rear sheet cannot drift apart. The front sheet still has separate geometry in each pass, so I narrow that warning to the front sheet instead of dropping it.

Another possibility is to wrap the middle and back blocks in conditions, so that a caller can switch them off. That covers one and two sheets only if the front rectangle shifts too, and it never gives four. The loop handles every count with less code.

The upper limit comes from the geometry and not from taste. On a shape 50 high, the vertical offset is 4.6. With four sheets, the strip directly behind the front sheet starts 9.2 down and ends at 42.2. The front sheet starts at 13.8 and is 36.2 high, and since its right side stops at 80% of its height, its right corner is at 42.76. The strip still ends just above that corner.

With five sheets the strip would start at 13.8 and end at 46.8, while the front corner would be at 43.68. The strip would then stick out below the sheet it is supposed to sit behind. I therefore stop at four and say why beside the constant. Supporting more sheets would need a smaller offset or a shorter strip, and that would be a different icon.

A value outside one to four throws `ArgumentOutOfRangeException` in the setter. Silently clamping it would draw a different number of sheets from the one requested, and the caller would have no hint of it. Throwing in the setter also puts the error at the line that made the mistake, not later in the middle of painting. The previous value stays in place, because the check comes before the assignment.

The text area needs some care about timing. `AdjustTextBounds` already relies on offsets that `Draw` has stored. If it read `SheetCount` directly, a change made between `Draw` and `DrawText` would place text for a stack that is not on the canvas. I store `rearSheets` in `Draw` as a field next to the offsets, so the text always matches the sheets last drawn, and a new count takes effect at the next `Draw`. Setting the property does not trigger a repaint, so a caller that changes it on a live shape probably has to request one.

For a text area of 100 by 50 on a shape of the same size, the horizontal offset is 7.4. The present lines move the text down by 9.2 and give it a size of 85.2 by 35.8. With the default count the new lines give the same figures. With `SheetCount` set to 4, the text moves down by 13.8 and its area becomes 77.8 by 31.2. With `SheetCount` set to 1, it stays at the top and becomes 100 by 45, because only the 0.9 factor for the wavy edge is left.

One sheet is also the case where the loops matter most. `rearSheets` is 0, so neither loop body runs and no rear path is created, while the front rectangle covers the whole bounds. The brush is still built from that rectangle and shared by every sheet that is filled, so a gradient spans the front sheet whatever the count. Each path made in a loop is disposed in the same iteration, as the separate paths are now.

A test should pin down the default first: the six points of both rear polygons and the text rectangle should equal today's values for a 100 by 50 shape, within float tolerance. Next, counts of 1 and 4 should give zero and three rear paths per pass and the text sizes worked out above. Values 0 and 5 should throw and leave the earlier count readable. A last case should change the count between `Draw` and `DrawText` and check that the text still fits the stack already drawn.

@@ -1,6 +1,6 @@
 /*
- * Draws an icon of three stacked sheets from the shape's bounds. Each sheet is set off by 7.4% of
- * the width and 9.2% of the height: the back sheet sits at the top right, the middle sheet one
+ * Draws an icon of one to four stacked sheets from the shape's bounds. Each is set off by 7.4% of
+ * the width and 9.2% of the height: the back sheet sits at the top right, every sheet before it one
  * step down and left, and the front sheet has a curved lower edge. A fill pass and then an outline
  * pass use the same geometry, so the outlines land on top of the fills. Draw stores the offsets
  * that DrawText later uses to fit text onto the front sheet, so Draw must run before DrawText.
@@ -9,14 +9,34 @@
 using System.Drawing.Drawing2D;
 
 		/// <summary>
-		/// Draws a stack of three document pages with a wavy lower edge.
+		/// Draws a stack of document pages, three by default, with a wavy lower edge.
 		/// </summary>
 		internal sealed class IconPainter2: ShapeBase3 {
+		/// <summary>
+		/// With five sheets, the sheet right behind the front one would end below the front sheet's
+		/// right corner, because the front sheet's right side stops at 80% of its height.
+		/// </summary>
+		private const int MaxSheetCount = 4;
+		private int sheetCount = 3;
 		/// <summary>
 		/// Set in Draw and read again by AdjustTextBounds.
 		/// </summary>
 		private float offsetX;
 		private float offsetY;
+		private int rearSheets;
+		
+		/// <summary>
+		/// Number of sheets in the stack, including the front one. Takes effect at the next Draw.
+		/// </summary>
+		internal int SheetCount {
+			get { return sheetCount; }
+			set {
+				if (value < 1 || value > MaxSheetCount) {
+					throw new System.ArgumentOutOfRangeException("value", "The sheet count must be between 1 and " + MaxSheetCount + ".");
+				}
+				sheetCount = value;
+			}
+		}
 		
 		internal override void Draw() {
 			// For a 100 by 50 shape, offsetX is 7.4 and offsetY is 4.6.
@@ -26,13 +46,14 @@
 			// the next line.
 			System.Drawing.Drawing2D.GraphicsState state = GraphicsCanvas.SaveState();
 			GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-			// The front sheet starts two vertical offsets down and is two horizontal offsets
-			// narrower. For a 100 by 50 shape it is 85.2 by 40.8.
-			System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(currentX, currentY + 2 * offsetY, ShapeSettings.GetBounds().Width - 2 * offsetX, ShapeSettings.GetBounds().Height - 2 * offsetY);
+			rearSheets = sheetCount - 1;
+			// The front sheet gives up one offset in each direction for every sheet behind it.
+			// For a 100 by 50 shape with three sheets it is 85.2 by 40.8.
+			System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(currentX, currentY + rearSheets * offsetY, ShapeSettings.GetBounds().Width - rearSheets * offsetX, ShapeSettings.GetBounds().Height - rearSheets * offsetY);
 			OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.GetLineFormat());
 			System.Drawing.Drawing2D.GraphicsPath fillArea = new System.Drawing.Drawing2D.GraphicsPath();
 			fillArea.AddRectangle(bounds);
-			// The brush is built for the front-sheet rectangle and is shared by all three fills.
+			// The brush is built for the front-sheet rectangle and is shared by the fills of all sheets.
 			System.Drawing.Brush brush = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.GetFillFormat(), fillArea);
 			// The brush is created whether or not this fill pass runs, and it is disposed at the
 			// end either way.
@@ -57,36 +78,14 @@
 				frontPath.CloseFigure();
 				GraphicsCanvas.FillPath(brush, frontPath);
 				frontPath.Dispose();
-				System.Drawing.Drawing2D.GraphicsPath middlePath = new System.Drawing.Drawing2D.GraphicsPath();
-				System.Drawing.PointF[] middlePoints = new System.Drawing.PointF[6];
-				// The middle polygon traces only a strip one offset wide along the top and right
-				// of the front sheet, so this fill does not cover the front sheet drawn before it.
-				middlePoints[0] = new System.Drawing.PointF(currentX + offsetX, currentY + 2 * offsetY);
-				middlePoints[1] = new System.Drawing.PointF(currentX + offsetX, currentY + offsetY);
-				middlePoints[2] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - offsetX, currentY + offsetY);
-				middlePoints[3] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - offsetX, currentY + offsetY + (0.66f * ShapeSettings.GetHeight()));
-				middlePoints[4] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - (2 * offsetX), currentY + offsetY + (0.66f * ShapeSettings.GetHeight()));
-				middlePoints[5] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - (2 * offsetX), currentY + (2 * offsetY));
-				middlePath.AddPolygon(middlePoints);
-				GraphicsCanvas.FillPath(brush, middlePath);
-				middlePath.Dispose();
-				
-				System.Drawing.Drawing2D.GraphicsPath backPath = new System.Drawing.Drawing2D.GraphicsPath();
-				System.Drawing.PointF[] backPoints = new System.Drawing.PointF[6];
-				// The back sheet repeats that strip shape one more offset up and to the right,
-				// reaching the shape's top and right edges.
-				backPoints[0] = new System.Drawing.PointF(currentX + (2 * offsetX), currentY + offsetY);
-				backPoints[1] = new System.Drawing.PointF(currentX + (2 * offsetX), currentY);
-				backPoints[2] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()), currentY);
-				backPoints[3] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()), currentY + (0.66f * ShapeSettings.GetHeight()));
-				backPoints[4] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()) - offsetX, currentY + (0.66f * ShapeSettings.GetHeight()));
-				backPoints[5] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()) - offsetX, currentY + offsetY);
-				backPath.AddPolygon(backPoints);
-				GraphicsCanvas.FillPath(brush, backPath);
-				backPath.Dispose();
+				for (int position = 1; position <= rearSheets; position++) {
+					System.Drawing.Drawing2D.GraphicsPath rearPath = CreateRearSheetPath(position);
+					GraphicsCanvas.FillPath(brush, rearPath);
+					rearPath.Dispose();
+				}
 			}
-			// The outline pass repeats the fill geometry point for point, so any change to a point
-			// list must be made in both passes.
+			// The outline pass repeats the front sheet's fill geometry point for point, so any
+			// change to its point list must be made in both passes.
 			if (!ShapeSettings.GetLineFormat().IsHidden()) {
 				System.Drawing.Drawing2D.GraphicsPath frontPath = new System.Drawing.Drawing2D.GraphicsPath();
 				
@@ -104,30 +103,11 @@
 				frontPath.CloseFigure();
 				GraphicsCanvas.DrawPath(pen, frontPath);
 				frontPath.Dispose();
-				System.Drawing.Drawing2D.GraphicsPath middlePath = new System.Drawing.Drawing2D.GraphicsPath();
-
-				System.Drawing.PointF[] middlePoints = new System.Drawing.PointF[6];
-				middlePoints[0] = new System.Drawing.PointF(currentX + offsetX, currentY + 2 * offsetY);
-				middlePoints[1] = new System.Drawing.PointF(currentX + offsetX, currentY + offsetY);
-				middlePoints[2] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - offsetX, currentY + offsetY);
-				middlePoints[3] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - offsetX, currentY + offsetY + (0.66f * ShapeSettings.GetHeight()));
-				middlePoints[4] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - (2 * offsetX), currentY + offsetY + (0.66f * ShapeSettings.GetHeight()));
-				middlePoints[5] = new System.Drawing.PointF(currentX + ShapeSettings.GetWidth() - (2 * offsetX), currentY + (2 * offsetY));
-				middlePath.AddPolygon(middlePoints);
-				GraphicsCanvas.DrawPath(pen, middlePath);
-				middlePath.Dispose();
-				
-				System.Drawing.Drawing2D.GraphicsPath backPath = new System.Drawing.Drawing2D.GraphicsPath();
-				System.Drawing.PointF[] backPoints = new  System.Drawing.PointF[6];
-				backPoints[0] = new System.Drawing.PointF(currentX + (2 * offsetX), currentY + offsetY);
-				backPoints[1] = new System.Drawing.PointF(currentX + (2 * offsetX), currentY);
-				backPoints[2] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()), currentY);
-				backPoints[3] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()), currentY + (0.66f * ShapeSettings.GetHeight()));
-				backPoints[4] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()) - (offsetX), currentY + (0.66f * ShapeSettings.GetHeight()));
-				backPoints[5] = new System.Drawing.PointF(currentX + (ShapeSettings.GetWidth()) - (offsetX), currentY + (offsetY));
-				backPath.AddPolygon(backPoints);
-				GraphicsCanvas.DrawPath(pen, backPath);
-				backPath.Dispose();
+				for (int position = 1; position <= rearSheets; position++) {
+					System.Drawing.Drawing2D.GraphicsPath rearPath = CreateRearSheetPath(position);
+					GraphicsCanvas.DrawPath(pen, rearPath);
+					rearPath.Dispose();
+				}
 			}
 			// The base content is drawn while the antialiasing state is still in effect.
 			base.DrawContent();
@@ -146,12 +126,35 @@
 		
 		
 		
+		// Position 1 is the sheet right behind the front one; position rearSheets is the back sheet,
+		// which reaches the shape's top and right edges. The polygon traces only a strip one offset
+		// wide along the top and right, so it does not cover the sheet in front of it.
+		private System.Drawing.Drawing2D.GraphicsPath CreateRearSheetPath(int position) {
+			int stepsFromBack = rearSheets - position;
+			float left = currentX + position * offsetX;
+			float top = currentY + stepsFromBack * offsetY;
+			float innerTop = currentY + (stepsFromBack + 1) * offsetY;
+			float right = currentX + ShapeSettings.GetWidth() - stepsFromBack * offsetX;
+			float innerRight = currentX + ShapeSettings.GetWidth() - (stepsFromBack + 1) * offsetX;
+			float bottom = top + (0.66f * ShapeSettings.GetHeight());
+			System.Drawing.PointF[] points = new System.Drawing.PointF[6];
+			points[0] = new System.Drawing.PointF(left, innerTop);
+			points[1] = new System.Drawing.PointF(left, top);
+			points[2] = new System.Drawing.PointF(right, top);
+			points[3] = new System.Drawing.PointF(right, bottom);
+			points[4] = new System.Drawing.PointF(innerRight, bottom);
+			points[5] = new System.Drawing.PointF(innerRight, innerTop);
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddPolygon(points);
+			return path;
+		}
+		
 		private RectangleF AdjustTextBounds(RectangleF area) {
 			float left = area.X;
-			// The text area moves down by two vertical offsets and loses two horizontal offsets of
-			// width. Its height is cut to 90% minus two vertical offsets, so text stays above the
-			// wavy edge. With offsets of 7.4 and 4.6, a 100 by 50 area becomes 85.2 by 35.8.
-			var top = area.Y + (2 * offsetY);
-			return new System.Drawing.RectangleF(left, top, area.Width - (2 * offsetX), area.Height * 0.9f - (2 * offsetY));
+			// For every rear sheet drawn, the text area moves down by one vertical offset and loses
+			// one offset of width and height. The height is first cut to 90%, so text stays above the
+			// wavy edge. With three sheets and offsets of 7.4 and 4.6, 100 by 50 becomes 85.2 by 35.8.
+			var top = area.Y + (rearSheets * offsetY);
+			return new System.Drawing.RectangleF(left, top, area.Width - (rearSheets * offsetX), area.Height * 0.9f - (rearSheets * offsetY));
 		}
 	}
